The free-spins stage of Game520 plays exactly two feature animations before win lines: the expanding-wild "Start Set" and the coins-grab "Intro Set". Both are fixed in the component, so machine setup cannot add another feature's animation without overriding the whole method.

Let setup code add further sets by calling AddFeatureSetBeforeWinLines with a feature id, a set id and whether the bottom panel and cheat area must be disabled for that set. Sets that leave the panel enabled must play before any that disable it, and one spin should disable it at most once. Without such calls, free spins must play as they do today.

GetFeatureAnimationBeforeWinLines builds a series with two steps written directly into its body. The first passes "ExpandingWildFeature" and "Start Set" to AddSetIfFeatureAvailable. The second checks IsFeatureAvailable("CoinsGrabFeature") and, if that is true, adds a SeriesAction that runs DisableBottomPanelCommand and then plays the "Intro Set". Both feature ids, both set ids, the order and the decision about which step disables the panel exist only as statements in that method.

That is the cause of the limitation. The component already has a setup hook, because SetConfig takes the configuration after construction, and SlotComponents520 calls it through Configure. Nothing in that hook reaches the sequence before win lines, however. If a machine needs one more feature animation between these two, the only route is to override the method and copy both existing steps, including the construction of the panel command. Such a copy would easily drift from this one.

I want the sequence to be data that the component owns and setup can extend. Each entry needs three values: the feature id, the set id and a flag that says whether the set needs the bottom panel and cheat area disabled. A small private nested class holds these values, and a list field starts with the two current entries in their current order. The method then loops over the list instead of spelling out each step.

An alternative is to put the extra sets on ISlotComponents520Configuration. That interface is declared elsewhere, and every implementation would have to supply a new member even when it has nothing to add. Another alternative is to let setup replace the whole list, but then each caller would have to repeat the two standard entries correctly just to add a third. A public method that adds one entry leaves SetConfig and its existing call untouched, and it can be called in the same Configure lambda.

Order needs a clear rule. Simply appending every new entry would put an ordinary wild-style animation after the coins-grab intro, at a moment when the panel has already been disabled for that intro. I therefore insert an entry that leaves the panel enabled just before the first entry that disables it, and I append an entry that disables the panel at the end. FindIndex always finds a match here, because the coins-grab entry is in the list from the start and nothing removes it. Within each of the two groups, entries play in the order in which they were added.

Once more than one entry can disable the panel, the command could run several times in one spin. A local flag in the method prevents that. The first available entry that needs the panel disabled gets the same SeriesAction as today, with the command followed by the result of GetAnimationById. Later entries of that kind go through AddSetIfFeatureAvailable like the ordinary ones. The flag is set only when the command is really added, so an unavailable coins-grab feature does not stop a later entry from disabling the panel itself.

Take a setup that wants "StickyWildFeature" with "Start Set" and the panel left enabled. Under the present lines there is no call for this, so a spin with all three features available plays only the expanding-wild set and the coins-grab intro. With the new method, FindIndex returns 1 and the list becomes expanding wild, sticky wild, coins grab. The same spin then plays the expanding-wild set, the sticky-wild set, the panel command and finally the "Intro Set". If the sticky-wild feature is unavailable in that spin, AddSetIfFeatureAvailable leaves its set out.

Now take an added "BonusFeature" with "Intro Set" that does disable the panel. It lands at index 2. If coins grab is also available, the command runs once before the coins-grab intro, and the bonus intro follows without a second command. If coins grab is unavailable, the bonus entry is the first available one that needs the command, so it receives the command together with its own animation.

When nothing is added, the loop visits the two initial entries and makes the same calls as the present code. The expanding wild goes through AddSetIfFeatureAvailable, and coins grab goes through the IsFeatureAvailable check and the panel command. The list belongs to the component instance, so entries stay for its whole lifetime and the method should be called during setup. Adding the same pair twice plays it twice. I leave that as it is, because a repeated call is more likely a setup mistake than something the component should hide. The file header also needs a sentence about the added sets, since it describes this stage as only the two standard animations.

A test should pin down the default sequence first: with both features available, the expanding wild comes before the panel command and the "Intro Set". It should then check that an added set without the flag plays between the two standard ones, and that two such sets keep the order in which they were added. Finally, it should check that two available sets with the flag produce one panel command, and that an added set with the flag still gets the command when coins grab is unavailable.

@@ -3,8 +3,10 @@
  * expanding-wild "Start Set" and then, if present, the coins-grab intro with the bottom panel and
  * cheat area disabled. Unlike the regular-spin component, both can run in the same spin. The first
  * free spin only dispatches the background-sound event, and every spin start is prefixed with the
- * coin-glow "End Set".
+ * coin-glow "End Set". Machine setup can add further feature sets to the sequence before win lines;
+ * those that leave the bottom panel enabled play before the coins-grab intro, the others after it.
  */
+using System.Collections.Generic;
 using Monosyne.Actions;
 using Monosyne.Actions.Interval;
 using BRITEVEX.AnimationActions;
@@ -31,6 +33,16 @@
         /// </summary>
         private ISlotComponents520Configuration _configuration;
 
+        /// <summary>
+        /// Sets played before win lines, in playing order. Sets that leave the bottom panel enabled
+        /// always precede the sets that disable it.
+        /// </summary>
+        private readonly List<FeatureSetBeforeWinLines> _featureSetsBeforeWinLines = new List<FeatureSetBeforeWinLines>
+        {
+            new FeatureSetBeforeWinLines("ExpandingWildFeature", "Start Set", false),
+            new FeatureSetBeforeWinLines("CoinsGrabFeature", "Intro Set", true)
+        };
+
         public GrandSumoFreeSpinsAnimationComponent(MachinesEventAggregator machinesEventAggregator, ReelsAnimationBuilderComponent reelsAnimationBuilderComponent, PromotionsRepositoryComponent promotionsRepositoryComponent)
             : base(machinesEventAggregator, reelsAnimationBuilderComponent, promotionsRepositoryComponent)
         {
@@ -43,22 +55,43 @@
             _configuration = configuration;
         }
 
+        /// <summary>
+        /// Adds a feature set to the sequence before win lines. It plays only in spins where the
+        /// feature is available. Call it during setup, next to SetConfig.
+        /// </summary>
+        public void AddFeatureSetBeforeWinLines(string featureId, string setId, bool disablesBottomPanel)
+        {
+            // The coins-grab intro is always in the list, so FindIndex always finds an entry.
+            int position = disablesBottomPanel
+                ? _featureSetsBeforeWinLines.Count
+                : _featureSetsBeforeWinLines.FindIndex(featureSet => featureSet.DisablesBottomPanel);
+
+            _featureSetsBeforeWinLines.Insert(position, new FeatureSetBeforeWinLines(featureId, setId, disablesBottomPanel));
+        }
+
         protected override AbstractIntervalAction GetFeatureAnimationBeforeWinLines()
         {
             ICompositeActionBuilder builder = CompositeActionBuilder.CreateSeriesActionBuilder(FeaturesEventDto);
-            // Added first and unconditionally as a step; the builder includes it only when
-            // "ExpandingWildFeature" is available.
-            builder.AddSetIfFeatureAvailable("ExpandingWildFeature", "Start Set");
+            bool isBottomPanelDisabled = false;
 
-            if (FeaturesEventDto.IsFeatureAvailable("CoinsGrabFeature"))
+            foreach (FeatureSetBeforeWinLines featureSet in _featureSetsBeforeWinLines)
             {
-                builder.Add(new SeriesAction(
-                    new RunCommandAction(
-                        new DisableBottomPanelCommand(
-                            MachinesEventAggregator.DisableBottomPanel,
-                            MachinesEventAggregator.DisableCheatArea),
-                        true),
-                    FeaturesEventDto.GetAnimationById("CoinsGrabFeature", "Intro Set")));
+                if (!featureSet.DisablesBottomPanel || isBottomPanelDisabled)
+                {
+                    // The builder includes the set only when its feature is available.
+                    builder.AddSetIfFeatureAvailable(featureSet.FeatureId, featureSet.SetId);
+                }
+                else if (FeaturesEventDto.IsFeatureAvailable(featureSet.FeatureId))
+                {
+                    builder.Add(new SeriesAction(
+                        new RunCommandAction(
+                            new DisableBottomPanelCommand(
+                                MachinesEventAggregator.DisableBottomPanel,
+                                MachinesEventAggregator.DisableCheatArea),
+                            true),
+                        FeaturesEventDto.GetAnimationById(featureSet.FeatureId, featureSet.SetId)));
+                    isBottomPanelDisabled = true;
+                }
             }
 
             return builder.Build();
@@ -86,5 +119,19 @@
         }
 
         #endregion
+
+        private class FeatureSetBeforeWinLines
+        {
+            public readonly string FeatureId;
+            public readonly string SetId;
+            public readonly bool DisablesBottomPanel;
+
+            public FeatureSetBeforeWinLines(string featureId, string setId, bool disablesBottomPanel)
+            {
+                FeatureId = featureId;
+                SetId = setId;
+                DisablesBottomPanel = disablesBottomPanel;
+            }
+        }
     }
 }
